Restoring a saved raster view of a knitting element is all or nothing. If one minor setting in the stored element is damaged, such as the offset, a yes/no flag or the filter options text, loading throws and the intact settings are lost too. A damaged minor setting should only fall back to its own default while the rest is restored. Callers that want to know must be able to learn which settings were not restored, including when the whole element was unusable because of its name or version. A damaged id must still fail, and the stored format must not change.

Load builds one parameter object, fills it attribute by attribute and returns it. The offset goes through Position<ushort>.Parse, both flags go through Boolean.Parse, and the filter options text goes into a fresh KnittingElementFilterOptions through its Load. None of these calls is guarded, so the first text that one of them rejects ends the whole method with an exception. Whatever has already been read into temp is thrown away with it, and the caller gets nothing at all.

That is out of proportion to what these attributes mean. An offset, a duplicate flag or a set of filter options refines how a view opens. If one of them is garbled, the sensible result is the same view with that one refinement missing. The main window's view configuration code calls Load with each matching item, so an exception here probably disturbs the restoring of more than this one view, although how far it travels still has to be checked there.

An id is different. SerializationId is read with Guid.Parse, and there is no default that can stand in for it: a made-up or empty id would either point at nothing or, worse, look like a valid answer. So I keep that assignment outside the tolerant path and put a comment on it that says why. StateId keeps its own case untouched for the same reason. Tolerance belongs to the settings that have a meaningful fallback, not to everything in the element.

Swallowing a failure without a trace would swap one problem for another, because a user would see a view come back slightly wrong and nobody could tell why. I therefore want an overload that hands back the names of what could not be used. The existing one-argument Load forwards to it and drops the list, so the present call compiles as it stands and receives the same kind of result. It simply no longer throws for a damaged offset, flag or filter text.

Once such a list exists, the early exits matter as well. With a missing version attribute the method returns temp with its constructor defaults, and the header states that only a matching root with the exact "V3" tag is accepted. If the list stayed empty in those cases, it would claim that everything was restored when in fact nothing was. So a missing or unsupported version reports Version, and a wrong root reports the expected root name. The returned object in these cases is still temp with its defaults.

For the mechanism I consider Boolean.TryParse for the flags and a try block around the other two. That leaves two styles for one rule and repeats the bookkeeping in each case. A single helper, ReadSetting, takes the attribute, an action that applies its text, and the list. Each case then states only how its text becomes a value, and the decision about what a failure means lives in one place.

The helper catches Exception broadly, which I would normally avoid. Boolean.Parse is predictable, but Position<ushort>.Parse and KnittingElementFilterOptions.Load are defined elsewhere, and damaged text can probably surface from them as a format, overflow, argument or XML error. Listing types from guesswork would leave the gap half open. The action does nothing but parse text and assign the result to temp, and the failure is recorded by name, so the broad catch stays narrow in what it covers.

Take an element with Version="V3", a valid SerializationId, DoOpenWithFilterOption="yes" and OpenDuplicate="true". At present Boolean.Parse("yes") throws FormatException and the caller receives no parameter. With the new lines DoOpenWithFilterOption keeps what the constructor set, OpenDuplicate becomes true, the id is filled in, and the list holds the single entry DoOpenWithFilterOption. The text "TRUE" is accepted by Boolean.Parse both before and after, so it never counts as damage.

As a second input, take the same element with Version="V2". At present the caller gets a parameter with defaults and no hint that the stored attributes were ignored. Afterwards the parameter is the same, and the list contains Version. Nothing else is added, since the attributes of an unsupported version are never examined, and naming them individually would suggest that somebody had tried to read them.

The filter options need a little care because their Load may fail halfway and leave the options object partly filled. The present order already helps: the object is created, loaded, and only then assigned to temp.FilterOptions. I keep that order inside the action, so a failure leaves the constructor's value in place and half-read options never reach the result. The comment there should say so, because the order now carries weight that it did not carry while the exception discarded everything.

One combination deserves a thought: DoOpenWithFilterOption can be true while the filter options text is unreadable. I leave the flag as stored. A missing FilterOptions attribute beside a true flag is already possible, because the header says Save adds that attribute only for a non-null value, so the code that opens the view probably copes with it. Switching the flag off would be a second guess on top of the first, and the reported name lets a caller decide for itself.

The comments have to follow. The one on the flag says that other text throws FormatException, which stops being true for the caller, and the header should mention the fallback, the report and the exception that remains for ids. The list type needs System.Collections.Generic. What Save writes is not touched, so files written earlier and files written later have the same shape, and an older build can read either.

A test should pin down each tolerant setting separately: damage it, check that the others are restored, and check that only its name is reported. Beyond that I want a healthy element giving an empty list, a damaged SerializationId still throwing FormatException from both overloads, and the three unusable elements, namely a wrong root, no version and "V2", each giving defaults and one entry. A case with filter text that is not well-formed XML should confirm that FilterOptions equals what a newly constructed parameter holds.

@@ -4,9 +4,12 @@
  * options and, when present, the filter options as XML text stored inside an attribute. Save
  * writes the V3 attributes and adds FilterOptions only for a non-null value. Load accepts only a
  * matching root named element with the exact "V3" tag, and rebuilds the filter options by handing
- * that attribute text to KnittingElementFilterOptions.Load.
+ * that attribute text to KnittingElementFilterOptions.Load. A damaged offset, flag or filter
+ * options text leaves only that setting at its default and can be reported by name; a damaged id
+ * still throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.Helpers;
@@ -38,8 +41,31 @@
         StateId
     }
 
+    /// <summary>
+    /// Loads the parameter without reporting which settings could not be restored.
+    /// </summary>
     public static OpenRasterViewKnittingElementParameter Load(XElement element)
     {
+        return Load(element, out _);
+    }
+
+    /// <summary>
+    /// Loads the parameter. An offset, flag or filter options text that cannot be read keeps its
+    /// constructor default and does not affect the other settings. A damaged id still throws.
+    /// </summary>
+    /// <param name="element">The element written by Save.</param>
+    /// <param name="unreadableSettings">
+    /// The names of the attributes that could not be read; empty when all were fine. Holds only
+    /// "Version" for a missing or unsupported version, and only the expected root name for an
+    /// element with another name. In both cases the result consists of defaults.
+    /// </param>
+    public static OpenRasterViewKnittingElementParameter Load(
+        XElement element,
+        out IReadOnlyList<string> unreadableSettings)
+    {
+        var unreadable = new List<string>();
+        unreadableSettings = unreadable;
+
         // Serves as both the result and the fallback, returned with constructor defaults on every
         // early exit.
         var temp = new OpenRasterViewKnittingElementParameter();
@@ -54,6 +80,7 @@
             }
             else
             {
+                unreadable.Add(nameof(Properties.Version));
                 return temp;
             }
 
@@ -74,29 +101,46 @@
                             break;
 
                         case Properties.SerializationId:
+                            // No default can stand in for an id, so a damaged one throws.
                             temp.SerializationId = Guid.Parse(attributeElement.Value);
                             break;
 
                         case Properties.Offset:
-                            temp.Offset = Position<ushort>.Parse(attributeElement.Value);
+                            ReadSetting(
+                                attributeElement,
+                                text => temp.Offset = Position<ushort>.Parse(text),
+                                unreadable);
                             break;
 
                         case Properties.DoOpenWithFilterOption:
-                            // Parsed case-insensitively; text other than true or false throws
-                            // FormatException.
-                            temp.DoOpenWithFilterOption = Boolean.Parse(attributeElement.Value);
+                            // Parsed case-insensitively; text other than true or false counts as
+                            // unreadable.
+                            ReadSetting(
+                                attributeElement,
+                                text => temp.DoOpenWithFilterOption = Boolean.Parse(text),
+                                unreadable);
                             break;
 
                         case Properties.FilterOptions:
                             // A new options object receives the attribute text, which is the
-                            // compact XML string that Save stored.
-                            var filterOptions = new KnittingElementFilterOptions();
-                            filterOptions.Load(attributeElement.Value);
-                            temp.FilterOptions = filterOptions;
+                            // compact XML string that Save stored. It is assigned only after its
+                            // Load succeeds, so half-read options never reach the result.
+                            ReadSetting(
+                                attributeElement,
+                                text =>
+                                {
+                                    var filterOptions = new KnittingElementFilterOptions();
+                                    filterOptions.Load(text);
+                                    temp.FilterOptions = filterOptions;
+                                },
+                                unreadable);
                             break;
 
                         case Properties.OpenDuplicate:
-                            temp.OpenDuplicate = Boolean.Parse(attributeElement.Value);
+                            ReadSetting(
+                                attributeElement,
+                                text => temp.OpenDuplicate = Boolean.Parse(text),
+                                unreadable);
                             break;
 
                         case Properties.StateId:
@@ -105,6 +149,14 @@
                     }
                 }
             }
+            else
+            {
+                unreadable.Add(nameof(Properties.Version));
+            }
+        }
+        else
+        {
+            unreadable.Add(RootElementName.LocalName);
         }
 
         return temp;
@@ -138,4 +190,22 @@
 
         return retval;
     }
+
+    /// <summary>
+    /// Applies the text of one attribute. If that fails, the setting keeps its default and the
+    /// attribute name is added to the unreadable ones.
+    /// </summary>
+    private static void ReadSetting(XAttribute attribute, Action<string> apply, List<string> unreadable)
+    {
+        try
+        {
+            apply(attribute.Value);
+        }
+        catch (Exception)
+        {
+            // Caught broadly because the parsers behind the settings may reject damaged text with
+            // different exception types.
+            unreadable.Add(attribute.Name.LocalName);
+        }
+    }
 }
